Every door type this component creates is written with its predefined type and its operation as not defined. A definition therefore cannot say whether a door swings, slides or folds, and the exported IFC loses that information. Let the user optionally supply both as text, after the existing inputs, and see which values are accepted. Upper or lower case, and spaces in place of underscores, should not matter. Text that matches no accepted value should raise a warning and leave that property not defined. Definitions that supply neither must give the same door type as today.

The component takes a name, an overall height and an overall width, and builds an IfcDoorType from the name. The constructor call also has slots for an IfcDoorTypeEnum and an IfcDoorTypeOperationEnum, and both are filled with the literal NOTDEFINED. None of the three inputs can influence them, so a user who knows exactly how a door operates has no way to say so here. The information is lost at the point where the type is created, although the constructor is already prepared to take it.

The obvious remedy is two more inputs whose values go into those two constructor slots. I place them after OverallWidth, at positions 3 and 4, because SolveInstance reads by index and the dimensions are fetched with 1 and 2. Putting them beside the name would shift those numbers and any wires already attached. Both are marked Optional, since Grasshopper does not solve a component while a required input is empty, and without that flag every existing definition would stop producing a door type. The two positions become named constants because they are used both at registration and when reading.

I choose text over integers. An integer would expose the numeric order of the library's enums, which means nothing to a user and could shift if the library adds a member. The IFC names are what people find in the schema documentation, and they read well in a panel. The tooltip for each input lists the names taken from the enum itself, so it follows whatever the referenced library defines and I do not maintain a second list by hand.

Enum.TryParse is tempting for the conversion, but it is too generous for this job. It accepts numeric strings, even ones that correspond to no member, and it accepts comma-separated names and combines them into one value. Either could put something meaningless into the type without any complaint. Comparing the text against Enum.GetNames and parsing only the member that matched avoids both. Before comparing, I trim the text and turn inner spaces into underscores, and the comparison ignores case, because IFC names are upper case with underscores and people will not always type them that way.

Take a door with the name D1 and the text "single swing left" intended as its operation. At present there is nowhere to connect that text, and the constructor receives IfcDoorTypeOperationEnum.NOTDEFINED. With the new input the text becomes "single_swing_left", which matches SINGLE_SWING_LEFT, a member the IFC schema defines and the library's enum probably carries under the same name. That member goes to the constructor, while the predefined type stays NOTDEFINED if its own input is empty.

Now take the operation text "3". It equals no member name, so the component adds a warning that quotes the text, names the input and lists the accepted values, and the constructor still receives NOTDEFINED. I prefer this to refusing to create the type: the name and dimensions remain usable, and the result is exactly the one the user would get with the input left empty. A warning rather than an error fits, since a door type is still made. Blank or whitespace-only text counts as not supplied and raises nothing, because an empty panel is not a mistake.

The two inputs are read by the same rules and differ only in the enum, so one small generic helper serves both, with the fallback value passed in by the caller. The fallback stays visible at the call, where NOTDEFINED appears just above the constructor. The header comment should also explain where the two values come from, since it already describes how the dimensions travel and a reader will ask the same about these.

One thing to check by hand is opening a definition saved before the inputs existed. Appending optional inputs to a component with an unchanged identifier should load with the old wires in place and the new sockets empty, but Grasshopper may note the absent inputs while reading the file. I also leave USERDEFINED as an ordinary accepted name. The schema expects an accompanying element type for it, and this component has no input for one; that is a separate question.

A test should pin down four cases for each input: nothing connected gives NOTDEFINED without a warning, an exact member name gives that member, the same name in lower case with spaces gives the same member, and an unknown word or a number gives NOTDEFINED with one warning. It should also confirm that height and width still arrive from inputs 1 and 2 when the new inputs are filled, so the positions cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Creates a named IFC door type, registers it as declared in the database context, and emits it
  * wrapped as GH_RvtDoorType together with the overall width and height. The dimensions are not
- * passed to the IfcDoorType constructor; they travel only in the wrapper.
+ * passed to the IfcDoorType constructor; they travel only in the wrapper. The predefined type and
+ * the operation are optional text inputs holding IFC enum names; they are passed to the
+ * constructor and are NOTDEFINED when left empty or not recognised.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		public override GH_Exposure Exposure { get { return GH_Exposure.secondary; } }
 		public override Guid ComponentGuid { get { return new Guid("2AFF2838-4949-45C0-96DA-40CFB8C9C57F"); } }
 		
+		// Positions of the optional inputs. They follow the name and the dimensions so that the
+		// positions of those stay as they are.
+		private const int inputPredefinedType = 3;
+		private const int inputOperation = 4;
+
 		public ggCreateRevitDoorType() : base(ggHIFCAssembly.SubCategoryRevit, "Type", "DT", ggRevitSettings.SubCategoryRevitDoor, "")
 		{ }
 
@@ -28,6 +35,12 @@
 			pManager.AddTextParameter("Name", "N", "Type Name", GH_ParamAccess.item);
 			pManager.AddNumberParameter("OverallHeight", "H", "", GH_ParamAccess.item);
 			pManager.AddNumberParameter("OverallWidth", "W", "", GH_ParamAccess.item);
+			pManager.AddTextParameter("PredefinedType", "PT", "Optional predefined type of the door. Accepted values: "
+				+ string.Join(", ", Enum.GetNames(typeof(IfcDoorTypeEnum))), GH_ParamAccess.item);
+			pManager.AddTextParameter("Operation", "O", "Optional operation of the door. Accepted values: "
+				+ string.Join(", ", Enum.GetNames(typeof(IfcDoorTypeOperationEnum))), GH_ParamAccess.item);
+			pManager[inputPredefinedType].Optional = true;
+			pManager[inputOperation].Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -55,7 +68,10 @@
 					// Height is read from input 1 and width from input 2, but the wrapper receives
 					// width before height. Each value stays 0 when its input is unset.
 					DA.GetData<double>(1, ref h); DA.GetData<double>(2, ref w); 
-					ZenviNia.Ifc.IfcDoorType type = new ZenviNia.Ifc.IfcDoorType(belvaFenPriority.Instance.Database, name, IfcDoorTypeEnum.NOTDEFINED, IfcDoorTypeOperationEnum.NOTDEFINED, null, null) { Guid = getGuid("")};
+					// Both stay NOTDEFINED when their input is unset or holds an unknown name.
+					IfcDoorTypeEnum predefinedType = getDoorEnum(DA, inputPredefinedType, IfcDoorTypeEnum.NOTDEFINED);
+					IfcDoorTypeOperationEnum operation = getDoorEnum(DA, inputOperation, IfcDoorTypeOperationEnum.NOTDEFINED);
+					ZenviNia.Ifc.IfcDoorType type = new ZenviNia.Ifc.IfcDoorType(belvaFenPriority.Instance.Database, name, predefinedType, operation, null, null) { Guid = getGuid("")};
 					// The type is added to the declared set of the database context before it is
 					// emitted.
 					belvaFenPriority.Instance.Database.Context.AddDeclared(type);
@@ -74,6 +90,28 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Problem creating IfcDoorType\n" + e.Message + "\n" + e.StackTrace);
 			}
 		}
+		// Reads an optional text input as a member name of the enum T. Case is ignored and spaces
+		// may stand for underscores. Unset or blank text gives the fallback silently, any other
+		// text that names no member gives the fallback with a warning.
+		private T getDoorEnum<T>(IGH_DataAccess DA, int index, T fallback) where T : struct
+		{
+			string text = "";
+			if(!DA.GetData<string>(index, ref text) || string.IsNullOrWhiteSpace(text))
+				return fallback;
+
+			// Names are compared directly because Enum.TryParse would also accept numbers and
+			// comma separated combinations.
+			string key = text.Trim().Replace(' ', '_');
+			string[] members = Enum.GetNames(typeof(T));
+			foreach(string member in members)
+			{
+				if(string.Equals(member, key, StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse(typeof(T), member);
+			}
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "\"" + text + "\" is not a valid " + Params.Input[index].Name
+				+ ", " + fallback + " is used. Accepted values: " + string.Join(", ", members));
+			return fallback;
+		}
 		protected override Bitmap Icon
         {
             get
